Someone choosing which groups to synchronise has to gather the candidates by hand: one ListAdGroups call per domain, then a SAM availability check, then ListSamGroups. In a plain loop, one domain that fails throws away everything that has not been read yet.

We want a single operation, reachable from the existing ISsoManager proxy. It takes domain names and returns the groups per domain in the order given, followed by the SAM groups when SAM is available. Repeated names, ignoring case, count once. A failing source reports its own error beside the others' results. Existing operations, routes and bodies stay as they are.

ListAdGroups takes one domainName and posts it as the whole body to the list-ad-groups route. Its own comment admits the consequence: several domains mean one call per domain. ListSamGroups is a separate call with no argument. A caller that wants every group it could offer for synchronisation therefore has to write the loop, the SAM check and the merging itself, and nothing in the proxy helps with that.

The awkward part is failure, more than the number of calls. ListAdGroups has no catch, so whatever the post throws goes straight to the caller. In a straightforward loop, one domain whose groups cannot be listed ends the loop, and the groups of later domains and of SAM are never requested. These sources are independent of each other, so an error from one is no reason to withhold the rest.

I could ask for a route that accepts an array of domain names, but that changes what the server has to understand, and the proxy must keep working against the server as it is. Everything needed already exists as single queries: ListAdGroups, IsSamAvailable and ListSamGroups. So I combine those three on the client in ListGroupSources and leave their routes and bodies alone. The cost is that the number of requests does not shrink; only the caller's work does.

Next is how a caller gets at it. ISsoManager is the service contract returned by GetServiceContractType, so I do not want to add a member there that has no counterpart on the server. A public method on the class alone would be hard to find, because the program registers SsoManagerService under ICompatibilityService and ICompatibilityService<ISsoManager>, not under its own type. A small separate interface, ISsoGroupSourceReader, solves this: Service returns this, so the ISsoManager that a caller holds can be tested for the extra interface. Both registrations keep compiling, since the constructor and the existing interfaces do not change.

I also consider an overload of ListAdGroups that takes a sequence of names. It would make a literal null argument ambiguous on the class, and its name would be wrong once SAM groups are part of the result. A distinct name avoids both problems. Flattening everything into one GroupInfo array is no better, because the caller could then no longer tell from the result's structure which domain a group was requested from, and there would be no place for an error.

The result is therefore a list of SsoGroupSource objects. Each one holds DomainName, Groups and Error. DomainName is null for the SAM entry, which has no domain. On failure Groups is an empty array, not null, so a caller can enumerate all entries without a check and look at Error only where it wants to show a message. An entry with no groups and a null Error means that the query succeeded and returned none, which differs from a failed query.

For the catch I use Exception. The type that a failed post throws is decided in the base class or the API client, and I would have to check there before naming anything narrower. Since the exception object is kept on the entry, nothing is swallowed silently. If the whole connection is down, every domain entry carries an error and so does the SAM entry, because the IsSamAvailable call sits inside the same try block as ListSamGroups. Enumerating domainNames stays outside the try blocks, so a fault in the caller's own sequence still surfaces as an exception.

Take the names "SALES", "sales" and "LAB", where the query for "LAB" fails and SAM is available. With the present methods, a simple loop posts "SALES", then posts "sales" for the same domain again, then throws on "LAB", and the SAM query is never reached. With ListGroupSources, "SALES" is posted once and "sales" is skipped. The result has three entries: "SALES" with its groups and a null Error, "LAB" with an empty Groups and the exception, and finally the SAM entry with a null DomainName.

The HashSet uses StringComparer.OrdinalIgnoreCase because Windows domain names are not case-sensitive, and the first spelling is the one that gets posted and reported. It does not recognise a short name and a full DNS name as the same domain; resolving that would need directory knowledge which this proxy should not guess at. With an empty sequence and SAM unavailable, the only request is the availability check and the result is an empty list. An unavailable SAM produces no entry at all, since that is a normal state and not an error.

The calls run one after another. For two distinct domains that makes up to four requests: two domain queries, the availability check and the SAM query. Running them in parallel is tempting, but PostSync and PostSyncWith probably wait through the awaiter that the constructor receives, and I would have to verify that it tolerates concurrent use first. Sequential calls also give the promised order for free. The header comment and the comment in ListAdGroups should mention the new operation, because it is the one method without a route of its own.

A test with a substitute IApiClient should pin down the order of the entries, the single request for names that differ only in case, and a failing middle domain that leaves its neighbours intact. It should also cover a failing availability check, which must yield a SAM entry with an Error, and an unavailable SAM, which must yield no entry and no list-sam-groups request. One more check is worthwhile: ListAdGroups called directly must still throw on failure, because only the combined operation collects errors.

@@ -2,8 +2,10 @@
  * Forwards single sign-on configuration, domain and group queries to routes under sso-manager.
  * Parameterless queries post no body and return the typed result. The setters and ListAdGroups
  * send their single argument as the whole body. No state is shared between calls.
+ * ListGroupSources has no route of its own: it combines the AD and SAM group queries.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Extensions.Logging;
 
@@ -25,9 +27,40 @@
 namespace RentaZo.Desktop.Client.QuaroRex.Services
 {
     /// <summary>
+    /// Groups of one AD domain or of SAM, or the error met while listing them
+    /// </summary>
+    public class SsoGroupSource
+    {
+        public SsoGroupSource(string? domainName, GroupInfo[] groups, Exception? error)
+        {
+            DomainName = domainName;
+            Groups = groups;
+            Error = error;
+        }
+
+        // Null for the SAM groups
+        public string? DomainName { get; }
+
+        // Empty when Error is set
+        public GroupInfo[] Groups { get; }
+
+        // Null when the groups were listed successfully
+        public Exception? Error { get; }
+    }
+
+    /// <summary>
+    /// Lists the groups of several domains and of SAM in one operation
+    /// </summary>
+    public interface ISsoGroupSourceReader
+    {
+        IReadOnlyList<SsoGroupSource> ListGroupSources(IEnumerable<string> domainNames);
+    }
+
+    /// <summary>
     /// WCF proxy for ISsoManager
     /// </summary>
-    public class SsoManagerService : CompatibilityServiceBase, ISsoManager, ICompatibilityService<ISsoManager>
+    public class SsoManagerService : CompatibilityServiceBase, ISsoManager, ICompatibilityService<ISsoManager>,
+        ISsoGroupSourceReader
     {
         private const string apiUrl = "sso-manager";
 
@@ -39,6 +72,7 @@
 
         public override ContractWithAddress ContractWithAddress => null;
 
+        // The returned object also implements ISsoGroupSourceReader.
         public ISsoManager Service => this;
 
         public override Type GetServiceContractType()
@@ -81,13 +115,49 @@
         public GroupInfo[] ListAdGroups(string domainName)
         {
             // domainName is the only body, so listing the groups of several domains takes one call
-            // per domain.
+            // per domain. ListGroupSources makes those calls for a set of domains.
             return PostSyncWith<string, GroupInfo[]>($"{apiUrl}/list-ad-groups", domainName);
         }
 
         public GroupInfo[] ListSamGroups()
         {
             return PostSync<GroupInfo[]>($"{apiUrl}/list-sam-groups");
+        }
+
+        public IReadOnlyList<SsoGroupSource> ListGroupSources(IEnumerable<string> domainNames)
+        {
+            var sources = new List<SsoGroupSource>();
+            // Domain names are not case-sensitive, so each domain is queried once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var domainName in domainNames)
+            {
+                if (!seen.Add(domainName))
+                    continue;
+
+                // A failing domain must not hide the groups of the other sources.
+                try
+                {
+                    sources.Add(new SsoGroupSource(domainName, ListAdGroups(domainName), null));
+                }
+                catch (Exception ex)
+                {
+                    sources.Add(new SsoGroupSource(domainName, Array.Empty<GroupInfo>(), ex));
+                }
+            }
+
+            // The SAM groups come last, and have no entry when SAM is not available.
+            try
+            {
+                if (IsSamAvailable())
+                    sources.Add(new SsoGroupSource(null, ListSamGroups(), null));
+            }
+            catch (Exception ex)
+            {
+                sources.Add(new SsoGroupSource(null, Array.Empty<GroupInfo>(), ex));
+            }
+
+            return sources;
         }
 
         public void SetSsoSyncGroups(SsoGroupInfo[] syncGroups)
